Every build writes a readable text dump of the visualization graph alongside the binary file, and callers cannot opt out. Let a caller build without the dump, which only serves human inspection, while builds that ask for nothing special still get both files.

SaveVisualizationData makes two calls on the save service: one stores the serialized bytes under VisualizationBinaryFileName, the other stores FormattedVisualizationGraph.ToString() under VisualizationTxtFileName. Neither depends on a condition, so a caller that only wants the binary still pays for turning the whole graph into a string and for a second file in the compilation path. The dump is there to be read by people, so it is the part that can reasonably be optional; the binary file is not.

I put the choice on the service as a public boolean property, IsTextDumpEnabled, that starts as true. An extra constructor argument would also work, but the constructor already takes a long list of collaborators, and both display facades create the service themselves. A property leaves those calls as they are and lets a holder of the service change its mind between builds. Changing Build is less attractive, because it overrides a base method and its signature is shared. Passing a save service that ignores text would hide the decision in the wrong place and would still run ToString().

With the property untouched, a build saves the binary and then the text, in the same order and with the same arguments as now. With it set to false, the same root gives only the SaveDataInBinFormat call, and the graph is not converted to a string there. One edge case needs stating: a dump from an earlier build stays on disk when the option is off and may no longer match the new binary. I leave it alone, since this function only writes through the save service and deleting a file somebody may be reading would be a surprise, and I say so in the property's documentation. The header comment also has to mention that the dump can be switched off.

A test with a fake save service should pin down both cases: by default one binary and one text save, and with the property false one binary save and no text save.

@@ -2,7 +2,8 @@
  * Compiles a visualization root into the device build. The root is formatted into a low-level
  * graph and serialized, and its variables feed the container build. The serialized bytes are then
  * registered as a compiled resource and written to the compilation path as a binary file and a
- * readable text dump. The serializer, compilation path and save service come from the base class.
+ * readable text dump, which can be switched off. The serializer, compilation path and save service
+ * come from the base class.
  * The container file service and description item serializer only build a fresh description item
  * repository on each call.
  */
@@ -21,6 +22,13 @@
         private readonly IVisualizationFormatter _visualizationFormatter;
         private readonly IVisualizationContainerFileService _visualizationContainerFileService;
         private readonly IDescriptionItemSerializer _descriptionItemSerializer;
+
+        /// <summary>
+        /// Whether <see cref="Build"/> also writes the readable text dump next to the binary file.
+        /// On by default. When off, a dump left by an earlier build is not touched, so it may not
+        /// match the new binary file.
+        /// </summary>
+        public bool IsTextDumpEnabled { get; set; } = true;
 
         public BuildVisualizationService(DeviceVisualizationFileSettings settings,
             IVisualizationFormatter visualizationFormatter,
@@ -50,7 +58,11 @@
             void SaveVisualizationData()
             {
                 _saveVisualizationDataService.SaveDataInBinFormat(Path.Combine(_compilationPath, DeviceVisualizationFileSettings.VisualizationBinaryFileName), serializedData);
-                _saveVisualizationDataService.SaveDataInTextFormat(Path.Combine(_compilationPath, DeviceVisualizationFileSettings.VisualizationTxtFileName), lowLevelFormattedObject.FormattedVisualizationGraph.ToString());
+                // The graph is turned into text only when the dump is wanted.
+                if (IsTextDumpEnabled)
+                {
+                    _saveVisualizationDataService.SaveDataInTextFormat(Path.Combine(_compilationPath, DeviceVisualizationFileSettings.VisualizationTxtFileName), lowLevelFormattedObject.FormattedVisualizationGraph.ToString());
+                }
             }
 
             var ids = new DescriptionItemRepository(_visualizationContainerFileService,
